The color palette in the settings editor opens with every preset looking the same, so nothing tells the user which one, if any, is the color already in use. When the palette opens, the preset equal to the current color should stand out clearly, whatever that color is, and no other preset should. This makes it easier to compare colors and return to one.

Each preset button gets a click handler and goes into the wrap panel, and the panel becomes the content of a flyout assigned straight to the palette button. Nothing runs when that flyout opens, so the buttons look the same whichever color is in force. The information is already at hand: EffectiveColor resolves the stored value, or the default color when the editor is in default mode or the value does not parse. The palette simply never consults it.

I want to refresh the marks each time the flyout opens, rather than whenever the color changes. The color can change through typing, a default toggle, a newly bound draft or a theme switch, and hooking each of those would scatter the same call around the class for a panel that is usually closed. Opening is the one moment when the marks matter, and a preset click probably closes the flyout anyway. The Opened event of the flyout fits this, and since the flyout belongs to the editor itself, the subscription needs no separate teardown.

The comparison should be on Color values, not on hex text, because the same color can be written in several ways. The mark itself needs care. Recoloring the thin border of the sample would fail when the sample has the same color as the text brush, since the outline would melt into it. A ring on the surrounding button, drawn in the button's own foreground, avoids that. To keep the sample from being squeezed, the marked button uses padding 2 with a border of 2, while the others have padding 3 and whatever border the theme gives. Clearing the two border properties, instead of writing fixed values, hands unmarked buttons back to the theme.

Take a stored color of #27AE60 with default mode off. Today the palette opens with that preset indistinguishable from its neighbours; afterwards its button carries the ring and all the others are plain. If the user then picks #FFD700 and reopens the palette, the ring moves there and the first button is cleared. A color such as #123456, which is not among the presets, leaves every button plain. Alpha counts as well: #800078D4 and the opaque #0078D4 are different Color values, so one does not mark the other.

EffectiveColor is only read here, so the settings view that paints its preview from the same property keeps getting what it gets now. The mark is purely visual; announcing it to a screen reader would call for a localized text, which I leave out. A test should open the flyout with a preset color bound and check that exactly one button has the thicker border, then change the color and reopen to confirm the old mark is gone, and finally use a color outside the presets and expect no mark.

@@ -82,7 +82,11 @@
                 button.Click += (_, _) => SelectPreset(hex);
                 flyout.Children.Add(button);
             }
-            _palette.Flyout = new Flyout { Content = flyout };
+            var popup = new Flyout { Content = flyout };
+            // The color can change in several ways while the palette is closed, so the mark is
+            // brought up to date on every opening.
+            popup.Opened += (_, _) => MarkCurrentPreset(flyout);
+            _palette.Flyout = popup;
             row.Children.Add(_palette);
 
             _input = new TextBox { Name = prefix + "ColorInput", MinHeight = 28, Padding = new Thickness(5, 3), FontSize = 12, MaxLength = 96, PlaceholderText = "#RRGGBB / R, G, B" };
@@ -146,6 +150,34 @@
         /// </summary>
         internal Color EffectiveColor => !IsDefault && EditorPreferenceColor.TryParseArgb(StoredColor, out uint? value) && value is not null
             ? ColorFromArgb(value.Value) : DefaultColor;
+
+        /// <summary>
+        /// Draws a ring around the preset whose color, alpha included, equals EffectiveColor and
+        /// removes it from all others. A color outside the presets leaves every button plain.
+        /// </summary>
+        private void MarkCurrentPreset(WrapPanel presets)
+        {
+            Color current = EffectiveColor;
+            foreach (Control child in presets.Children)
+            {
+                if (child is not Button { Content: Border { Background: ISolidColorBrush fill } } button)
+                    continue;
+                if (fill.Color == current)
+                {
+                    // The ring is on the button, outside the sample, so it stays visible even when
+                    // the sample has the text color. The smaller padding makes room for it.
+                    button.Padding = new Thickness(2);
+                    button.BorderThickness = new Thickness(2);
+                    button.BorderBrush = button.Foreground;
+                }
+                else
+                {
+                    button.Padding = new Thickness(3);
+                    button.ClearValue(Button.BorderThicknessProperty);
+                    button.ClearValue(Button.BorderBrushProperty);
+                }
+            }
+        }
 
         private Color DefaultColor
         {
